The employee lists by department, by a user's cities and by dealer area return every matching employee whatever their status. A screen that needs only one status, for example to fill an assignment drop-down, gets all of them and has to filter the result itself. Only the plain full list can be filtered by status today. These three lists should accept an optional status, where no status keeps today's behaviour. The status should be matched exactly, as the existing by-status list does, and sorting by name should stay.

The class offers several ways to list employees. GetAllEmployee returns everyone sorted by EMPNAME, and GetAllEmployeeByStatus narrows that to rows where STATUS equals the given string exactly. The other lists ignore STATUS completely. GetAllEmpDetailByDeptId filters only on DEPARTMENT_ID. GetAllEmployeeList and GetAllEmployeeOfDealerArea both end in the private helper EmployeesOfCities, which filters on an optional department and on the user and area link. So status filtering exists for the full list but not for the three narrower lists, where callers are most likely to want it.

This matters because those narrower lists are the ones used to choose people inside a department or a sales area. An employee who has left keeps their user account and area rows, and nothing in EmployeesOfCities tests STATUS. So they still appear in an area list. The only workaround for a caller is to load the whole list and drop rows in memory, and each caller would repeat that.

I want each of the three lists to take an optional status. Null means "any status", which is exactly what happens today. Any other value keeps only rows whose STATUS is equal to it. I match exactly, with no case folding, because GetAllEmployeeByStatus already uses plain equality. Two lists in the same class that disagree about how a status matches would be a trap.

The public methods implement IEmployeeDB, so I cannot add a parameter to them. Even an optional parameter would change the signature and break the interface implementation. Instead I keep each existing method with its exact signature and have it forward to a new overload that takes the status, passing null. A caller that builds an EmployeeDB today and calls GetAllEmployeeOfDealerArea(criteriaid, criteria, depId) keeps the same results in the same order. The status-aware overloads are public members of the class. For the managers to reach them through the interface type, IEmployeeDB probably needs matching members. That still has to be checked, and it is a separate step outside this class.

For the area lists the filter belongs in EmployeesOfCities, next to the department test, not in each public method. The helper already builds one query with the optional depId written as "depId == null || e.DEPARTMENT_ID == depId". The status test takes the same shape, "status == null || e.STATUS == status", so the query provider receives it as a parameter check and the filtering runs in the database before OrderBy and ToList. Filtering after ToList would work, but it would load inactive rows only to throw them away, and it would split the logic between two places.

The helper takes status as a third parameter. Both public area methods then pass it through: GetAllEmployeeList passes null for the department as before, and GetAllEmployeeOfDealerArea passes its depId. The level calculation in GetAllEmployeeOfDealerArea moves into the new overload unchanged. It still looks up the upper-cased criteria in the five names, adds one, and gives 0 for an unknown or null criteria. The old overload becomes a one-line forward. That way there is only one copy of the level lookup.

GetAllEmpDetailByDeptId does not use the helper. I add the same null-or-equal test to its Where clause in a new two-argument overload and make the one-argument version forward with null. I do not route it through EmployeesOfCities, because that would add the user and city condition, and the department list has never required that.

For an example, take GetAllEmployeeOfDealerArea(7, "state", null). Today "state" upper-cases to "STATE", which sits at index 2 in the array, so the level is 3. The cities come from GetAreaCityIds(3, "7"). Every employee with a linked user holding an area row in one of those cities is returned, sorted by name, whatever their STATUS. After the change that call produces the same list, because it forwards with a null status. The new call GetAllEmployeeOfDealerArea(7, "state", null, s) runs the same city and user test but keeps only employees whose STATUS equals s.

A second example: GetAllEmpDetailByDeptId(4) today returns every employee with DEPARTMENT_ID 4. After the change it still does. GetAllEmpDetailByDeptId(4, s) returns the subset of those with STATUS equal to s, in the same EMPNAME order.

Edge cases are few but worth naming. A null status must never turn into "STATUS IS NULL". That is why the test is written as "status == null ||" and not as a bare equality, which EF Core would translate into a null comparison and so return only employees without a status. A status that no employee has gives an empty list, not an error, just as GetAllEmployeeByStatus does. The department and status filters are independent, so a null depId with a given status lists that status across all departments of the area. Because matching is exact, a caller that passes a value differing only in letter case gets nothing. That is deliberate and consistent with the existing by-status list, but worth stating in the comments.

Some comments need mending. The header comment describes what the lists do, so it gains a sentence saying that department and area lists can be narrowed to one status. The comment in GetAllEmployeeList about "no department filter" stays true but now also explains the status. The comment on EmployeesOfCities says a null depId means every department, and it gets the parallel statement for status. The comment on the criteria-to-level mapping moves with the code into the new overload.

Nothing else in the class changes. The save paths, the uniqueness checks, GetAllEmployee and GetAllEmployeeByStatus stay as they are. CollectionManager and EmployeeManager create EmployeeDB directly, and every call they make today still compiles and returns what it returns now, since all the old signatures remain.

Tests should pin down several things. Each old signature returns the same rows as before, including inactive employees. Each new overload with a null status matches the old one exactly. A given status excludes employees of other statuses but keeps the EMPNAME order. In the area list, the status filter and a non-null depId combine rather than override each other. An employee whose STATUS is null is still listed when no status is given and is not listed when one is. Finally, a lower-case criteria such as "district" still resolves to level 5 through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Stores employees and their addresses, checks that key fields are unique, and lists employees by
  * department or area. Area lists link employees to cities through user accounts and each user's
- * area rows. Only employees with a user mapped to a matching city are returned. Saving an employee
- * always replaces the full set of address rows.
+ * area rows. Only employees with a user mapped to a matching city are returned. Department and area
+ * lists can also be narrowed to one employee status, matched exactly; a null status keeps every
+ * status. Saving an employee always replaces the full set of address rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 
         public List<EmployeeMaster> GetAllEmployeeList(int userId)
         {
+            // Lists employees of every status, as before the status filter existed.
+            return GetAllEmployeeList(userId, null);
+        }
+
+        public List<EmployeeMaster> GetAllEmployeeList(int userId, string status)
+        {
             // Gets the user's cities and lists employees whose users cover any of them, with no
-            // department filter.
-            return EmployeesOfCities(_context.GetUserCityIds(userId), null);
+            // department filter. A null status keeps every status; otherwise only employees whose
+            // STATUS equals it exactly are listed, as in GetAllEmployeeByStatus.
+            return EmployeesOfCities(_context.GetUserCityIds(userId), null, status);
         }
 
         public List<EmployeeMaster> GetAllEmployee()
@@ -119,22 +127,36 @@
 
         public List<EmployeeMaster> GetAllEmpDetailByDeptId(int DepertmentId)
         {
-            return _context.EmployeeMaster.Where(e => e.DEPARTMENT_ID == DepertmentId).OrderBy(e => e.EMPNAME).ToList();
+            // Lists employees of every status in the department.
+            return GetAllEmpDetailByDeptId(DepertmentId, null);
+        }
+
+        public List<EmployeeMaster> GetAllEmpDetailByDeptId(int DepertmentId, string status)
+        {
+            // A null status keeps every status; otherwise STATUS must match exactly.
+            return _context.EmployeeMaster.Where(e => e.DEPARTMENT_ID == DepertmentId && (status == null || e.STATUS == status)).OrderBy(e => e.EMPNAME).ToList();
         }
 
         public List<EmployeeMaster> GetAllEmployeeOfDealerArea(int criteriaid, string criteria, int? depId)
         {
+            // Lists employees of every status in the area.
+            return GetAllEmployeeOfDealerArea(criteriaid, criteria, depId, null);
+        }
+
+        public List<EmployeeMaster> GetAllEmployeeOfDealerArea(int criteriaid, string criteria, int? depId, string status)
+        {
             // Turns the criteria name into an area level, from COUNTRY 1 to DISTRICT 5, in any
             // letter case. An unknown or null criteria gives level 0.
             int level = Array.IndexOf(new[] { "COUNTRY", "ZONE", "STATE", "TERRITORY", "DISTRICT" }, criteria?.ToUpper()) + 1;
-            return EmployeesOfCities(_context.GetAreaCityIds(level, criteriaid.ToString()), depId);
+            return EmployeesOfCities(_context.GetAreaCityIds(level, criteriaid.ToString()), depId, status);
         }
 
-        List<EmployeeMaster> EmployeesOfCities(IQueryable<int> cities, int? depId)
+        List<EmployeeMaster> EmployeesOfCities(IQueryable<int> cities, int? depId, string status)
         {
             // An employee is included when any linked user has an area row in one of the cities. A
-            // null depId means every department, and the list is sorted by name.
-            return _context.EmployeeMaster.Where(e => (depId == null || e.DEPARTMENT_ID == depId) && _context.UserMaster.Any(u => u.EMP_ID == e.EMP_ID && _context.UserAreaMaster.Any(a => a.USER_ID == u.USER_ID && cities.Contains(a.CITY_ID)))).OrderBy(e => e.EMPNAME).ToList();
+            // null depId means every department, a null status means every status (any other
+            // status must match STATUS exactly), and the list is sorted by name.
+            return _context.EmployeeMaster.Where(e => (depId == null || e.DEPARTMENT_ID == depId) && (status == null || e.STATUS == status) && _context.UserMaster.Any(u => u.EMP_ID == e.EMP_ID && _context.UserAreaMaster.Any(a => a.USER_ID == u.USER_ID && cities.Contains(a.CITY_ID)))).OrderBy(e => e.EMPNAME).ToList();
         }
     }
 }
